The page test proves a day picked on d2 posts back correctly, but only for a picker in the default SHORT form. Nothing checks that a LONG picker still shows its date in the long form after a postback. Nothing checks that a postback on one picker leaves the others alone. d3's SelectedDate is never read back. The test should pick a day on d3's calendar and check that the long text and the read-back date change. It should also check that d2's earlier pick and d3's untouched date survive each other's postbacks.

The page holds four pickers, but the postback half of the test only uses d2. d2 has no FormatType, so it renders the SHORT form. The test posts day 9131 to d2's calendar and checks "31/12/2024" in the text box and "[12/31/2024]" in the page's own output. It then moves d2's calendar back a month. The LONG format is checked only on the first GET, for d1 and d3. So a control that formats long text only when it first sets the date, and falls back to SHORT when a day is picked, would pass this test.

The same gap applies across pickers. Every postback goes through d2, and nothing is read from the other pickers on the returned pages. A control that mixes up view state between instances on one page could go unnoticed.

I want a second pick on d3, which is declared with FormatType="LONG" and SelectedDate="3/15/2025". To check its SelectedDate as well as its text box, the page needs to print it. The output line already shows d2's value in square brackets and d1's in braces. I add d3's in parentheses on the same line, so the existing "[...]" and "{...}" checks still match. The comment above the page constant gets a sentence saying what that line shows.

I could have picked a day on d1 instead. Its date is today, though, and the day number would have to be worked out from the clock, the same way the first assertions use DateTime.Today. d3 has a fixed March 2025 date, so the day number can stand as a literal. The existing comment says day 9131 is 31 December 2024, so 1 January 2025 is 9132. Adding 31 days of January, 28 of February and 19 more gives 9210 for 20 March 2025.

Event validation only accepts arguments the calendar actually rendered. Before posting, I assert that moved contains "__doPostBack('d3$ctl01','9210')". This probably holds because the calendar shows the month of its selected date, just as d2's calendar showed December and then November. If it ever fails, the failure points at the calendar's visible month and not at a confusing validation error. I post from moved and not from html, so the view state carries d2's picked day forward and the last page checks both pickers together.

On the first GET, d3's SelectedDate should print as "(3/15/2025)". That is the M/d/yyyy form it was declared in, and the form d2's getter returns after a pick. After d2's pick, d3's text box should still read 15 March 2025 in en-GB LONG form, and "(3/15/2025)" should still appear. After d3's pick, the text box should read 20 March 2025 in LONG form rather than "20/03/2025". The page should show "(3/20/2025)" and render "<table ID=\"d3\" style=DISPLAY:none >", since a day click closes the calendar. d2 should still read "31/12/2024" and print "[12/31/2024]".

Take the postback with target "d3$ctl01" and argument "9210". With a control that reformats only on load, the text box would show 20/03/2025 and the new LONG assertion would fail. With correct behaviour, it matches DateTime(2025, 3, 20).ToString("D", en-GB). If d3's pick somehow reset d2, TextBox(longPick, "d2") would come back as the page's declared date and not "31/12/2024".

No existing assertion is removed or loosened, and the helpers stay as they are. Field and PostBack are reused unchanged, and the argument is a bare day number, which PostBack's comment says it passes without encoding. The web.config limit of 8192 characters already covers postbacks that carry all the pickers' view state, so the extra round trip needs no setting changes.

@@ -24,7 +24,8 @@
     }
 
     // d1 is the control's ToolboxData markup (no style), d2 has a date in M/d/yyyy and a grid-layout style, d3 a date in LONG form,
-    // d4 a date in the wrong format.
+    // d4 a date in the wrong format. The line after the pickers prints d2's, d1's and d3's SelectedDate
+    // in square brackets, braces and parentheses.
     const string Page = @"<%@ Page Language=""C#"" Culture=""en-GB"" %>
 <%@ Register TagPrefix=""dt"" Namespace=""DTPicker"" Assembly=""DTPicker"" %>
 <html><body><form id=""f"" runat=""server"">
@@ -32,7 +33,7 @@
 <dt:DateTimePicker id=""d2"" runat=""server"" SelectedDate=""12/25/2024"" style=""POSITION:absolute;TOP:100px;LEFT:10px""/>
 <dt:DateTimePicker id=""d3"" runat=""server"" FormatType=""LONG"" SelectedDate=""3/15/2025""/>
 <dt:DateTimePicker id=""d4"" runat=""server"" SelectedDate=""3/x/2025""/>
-[<%= d2.SelectedDate %>] {<%= d1.SelectedDate %>}
+[<%= d2.SelectedDate %>] {<%= d1.SelectedDate %>} (<%= d3.SelectedDate %>)
 </form></body></html>";
 
     static string Field(string html, string name)
@@ -80,6 +81,8 @@
             Assert.Equal("25/12/2024", TextBox(html, "d2"));
             // d3's "3/15/2025" is read as 15 March.
             Assert.Equal(new DateTime(2025, 3, 15).ToString("D", new CultureInfo("en-GB")), TextBox(html, "d3"));
+            // its SelectedDate keeps the M/d/yyyy form it was given
+            Assert.Contains("(3/15/2025)", html);
             // d4's "3/x/2025" doesn't parse, so today is shown in the default SHORT form.
             Assert.Equal(DateTime.Today.ToString("d", new CultureInfo("en-GB")), TextBox(html, "d4"));
             Assert.Contains("<button  id='d1btn'", html);
@@ -96,6 +99,9 @@
             Assert.Equal("31/12/2024", TextBox(picked, "d2"));
             Assert.Contains("[12/31/2024]", picked);
             Assert.Contains("<table ID=\"d2\" style=DISPLAY:none >", picked);
+            // a pick on d2 leaves d3's date and LONG form alone
+            Assert.Equal(new DateTime(2025, 3, 15).ToString("D", new CultureInfo("en-GB")), TextBox(picked, "d3"));
+            Assert.Contains("(3/15/2025)", picked);
 
             // moving to the previous month keeps the date and leaves the calendar open
             string month = Regex.Match(picked, @"__doPostBack\('d2\$ctl01','(V\d+)'\)").Groups[1].Value;
@@ -106,6 +112,17 @@
             // month_changed left visibility true, so the calendar's table is shown.
             Assert.Contains("<table ID=\"d2\" style=DISPLAY: >", moved);
             Assert.Contains("November", moved);
+
+            // picking 20 March 2025 (day 9210) on d3's calendar, which shows March 2025
+            Assert.Contains("__doPostBack('d3$ctl01','9210')", moved);
+            string longPick = PostBack(host, moved, "d3$ctl01", "9210");
+            // the LONG form survives the postback, and the date is read back in M/d/yyyy
+            Assert.Equal(new DateTime(2025, 3, 20).ToString("D", new CultureInfo("en-GB")), TextBox(longPick, "d3"));
+            Assert.Contains("(3/20/2025)", longPick);
+            Assert.Contains("<table ID=\"d3\" style=DISPLAY:none >", longPick);
+            // d2 keeps the day picked earlier
+            Assert.Equal("31/12/2024", TextBox(longPick, "d2"));
+            Assert.Contains("[12/31/2024]", longPick);
         }
         finally
         {
